Nothing here checks what happens when the player presses Play again after a game over. The tests show that the Play button comes back 2.1 s after the game ends, but none of them presses it. So a second round that keeps the old score, clicks, level, timer or active rocks would still pass. The replay needs coverage after each way a round can end: running out of clicks, running out of time, and dying after reaching level six. Each must start a clean level five in the same scene, and a high score earned in the first round must stay on the HUD.

The helpers build a scene with Start and begin a round with Play. Play presses space, waits 2.2 s and empties the sound log with Show. Two tests are about ending a round. RunningOutOfClicksEndsTheGame uses Die, and RunningOutOfTimeEndsTheGame waits past the 25 s limit. The first then checks that "Play</color>" is shown again after 2.1 s. That is where coverage stops. No test clicks the button that came back, so the game's path from game over to a new round is never run.

That path is where state can leak. A round changes the level, score, clicks, timer, the asked colour and which pool rocks are active. RunningOutOfClicksEndsTheGame says outright that game over leaves the level's 5 rocks active. A restart must deactivate those, or reuse them, before it spawns the new level. Otherwise the second round starts with too many rocks, or takes extra rocks from the pool. The only fresh-start checks today come from building a new scene. TheHighScoreIsSavedOnlyWhenBeatenAndKept calls Start again between rounds, which skips the in-scene reset entirely.

I want one helper that does what a player does after losing. It waits out the 2.1 s, confirms the Play button is back, clicks the centre (640, 400) and watches 110 frames of 0.02 s. That is the same click and the same 110-frame window that PlayCountsDownThenStartsLevelFive uses for the first round. It concatenates every Show so the countdown texts and the "sound play Countdown" line can be checked. Clicking rather than pressing space keeps the countdown observation identical to the existing first-round test. I am not reusing Play here. Play discards what was shown, and whether the countdown runs a second time is exactly one of the things to pin down.

Next to it goes an assertion helper for "this is a fresh level five". It checks everything the first-round test expects:
- the countdown texts ">4<" through ">GO!<" and the countdown sound in what was seen;
- Level 5, 5 active rocks, Time left between 24.5 and 25, 10 clicks and a score of 0;
- at least one active rock of the asked colour;
- the colour indicator shown in that colour.

It also adds two checks that only matter on a replay. The Game Over text must be gone from the current screen. And the active plus inactive rocks must still total 50. StartReadsTheHighScoreFillsThePoolAndPlaysMusic pins the pool at 50 inactive rocks. The split comment says a split takes rocks from that pool, so a restart that instantiates new rocks instead of reusing the pool shows up as a total above 50.

The first new test goes right after RunningOutOfClicksEndsTheGame. It plays, hits once with Shoot(true) so the score is non-zero, dies by misses and replays. Take a single hit worth rock.Points with no split. Today nothing is asserted after the game over screen. With the new lines the replay must show Score 0 and Clicks 10, not the carried-over 0 clicks and rock.Points score. It ends with one Miss and expects 9 clicks. That proves input is live again rather than swallowed by a leftover game-over state, and it matches the "miss costs one click" rule Die already relies on.

The second test covers the other way a round ends, running out of time. It waits 25.5 s, as RunningOutOfTimeEndsTheGame does in two steps, then confirms Game Over and replays. A restart that forgets the timer would leave Time left at 0 and end the new round at once. So after the fresh-level check I wait one more second and expect Time left between 23.5 and 24. Those are simply the first-round bounds moved down by the second that passed. It shows the clock both reset and runs.

The third test reaches level six first, using the same loop as ClearingEveryRockLoadsTheNextLevel, then dies and replays. This is the sharpest case for leaked state. The level number, the 6 active rocks, the larger click count and the 30 s timer all differ from level five. So a restart that only resets some fields fails here even if it passes after a level-five death. Under the new check, Level must read 5 again and exactly 5 rocks must be active out of 50. That rules out 6 stale rocks plus 5 new ones, which would make 11 active.

For the high score test I add a stretch in the middle rather than a new test. Right after Die it asserts that PlayerPrefs holds the new score. I then wait for the Play button and check that the HUD in the same scene already shows the new high score. I replay, confirm a fresh level five, and check that High Score still reads that score while Score is back to 0. The existing Start call and the check after it stay, so the "shown in the next scene" expectation is still covered. The later 1000 case is untouched too.

That test waits 2.1 s itself before Replay, so the HUD check there reads the screen once the Play button is back. That is the same moment RunningOutOfClicksEndsTheGame inspects. Reading High Score before Replay is deliberate. It shows the value is updated at game over, not only when a new round begins.

Some edge cases matter. Shoot(true) in the first test can split, giving 13 clicks and 6 rocks. Die only loops on Hud("Clicks") > 0, so it still ends the round, and the replay expectations do not depend on which way the hit went. In the level-six test, Die runs up to around 15 misses. Each Miss clicks as soon as a corner is clear, which is usually the first frame, so the 30 s limit should not be reached first. If it were, Die would keep clicking on a game-over screen. That risk already exists in the way Die is used and is not new here.

Replay asserts "Play</color>" before it clicks. If the button is not back after 2.1 s, the failure points at the menu rather than at a confusing level read later. I also considered folding the first-round test into the new assertion helper. The helper holds all of its assertions, but leaving it alone keeps that test readable on its own and avoids touching a passing check.

The file's header comment explains how scenes are driven. It says Play leaves a level in progress, and it should now also say that Replay starts the next round in the same scene after a game over, so readers know not to call Start for that. Play's own comment stays true. Nothing else in the helpers changes. Hud, Rocks, Shoot, Miss and Die are used exactly as they are, and no existing assertion is loosened or dropped.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene through Player, then drives it only with Player's clicks, space presses and
  * waits, so the scripts see the same frames and input that the console player gives them. Start
- * must run before any helper that reads game, and Play then leaves a level in progress. Shoot and
+ * must run before any helper that reads game, and Play then leaves a level in progress. After a
+ * game over, Replay presses Play again in the same scene, as the player does, instead of calling
+ * Start, so the game's own reset is what the following checks see. Shoot and
  * Miss aim by predicting each rock one fixed step ahead with Next and projecting that point
  * through the main camera. Clear keeps other rocks off the click's ray, so each click has one
  * intended outcome. Engine, GUI, Input, Time and the prefs path are static and shared, which is
@@ -57,6 +59,46 @@
 		Player.Space ();
 		Player.Wait (2.2f);
 		Player.Show ();
+	}
+
+	/// <summary>
+	/// Waits out the 2.1 s game over screen, clicks the Play button at the centre and watches the
+	/// 110 frames of the countdown, as PlayCountsDownThenStartsLevelFive does for the first round.
+	/// Returns everything shown meanwhile; the sound log is empty when it returns.
+	/// </summary>
+	string Replay ()
+	{
+		Player.Wait (2.1f);
+		Assert.Contains ("Play</color>", Player.Show ());
+		Player.Click (640, 400);
+		string seen = "";
+		for (int frame = 0; frame < 110; frame++) {
+			Player.Wait (0.02f);
+			seen += Player.Show ();
+		}
+		return seen;
+	}
+
+	/// <summary>
+	/// A round started again must look like the first one: the countdown ran, and level, rocks,
+	/// time, clicks and score are those of a new level five. No rock may be left over from the
+	/// last round, and the pool still holds 50 rocks in all.
+	/// </summary>
+	void FreshLevelFive (string seen)
+	{
+		foreach (string count in new[] { ">4<", ">3<", ">2<", ">1<", ">GO!<", "sound play Countdown" }) {
+			Assert.Contains (count, seen);
+		}
+		string screen = Player.Show ();
+		Assert.DoesNotContain ("Game\nOver", screen);
+		Assert.Equal (5, Hud ("Level"));
+		Assert.Equal (5, Rocks ().Length);
+		Assert.Equal (50, Rocks ().Length + Rocks (false).Length);
+		Assert.InRange (Hud ("Time left"), 24.5f, 25);
+		Assert.Equal (10, Hud ("Clicks"));
+		Assert.Equal (0, Hud ("Score"));
+		Assert.Contains (Rocks (), r => r.color == game.currentColor);
+		Assert.Contains ("shown ColorIndicator " + Colors.color [game.currentColor], screen);
 	}
 
 	static float Hud (string name)
@@ -239,6 +281,19 @@
 	}
 
 	[Fact]
+	public void PlayAfterDyingAtLevelSixStartsAgainAtLevelFive ()
+	{
+		Start ();
+		Play ();
+		while (Hud ("Level") == 5) {
+			Assert.NotNull (Shoot (true));
+		}
+		// Level six leaves 6 rocks, more clicks and 30 s behind; none of it may carry over.
+		Die ();
+		FreshLevelFive (Replay ());
+	}
+
+	[Fact]
 	public void RunningOutOfClicksEndsTheGame ()
 	{
 		Start ();
@@ -251,6 +306,20 @@
 		Assert.Equal (5, Rocks ().Length);
 		Player.Wait (2.1f);
 		Assert.Contains ("Play</color>", Player.Show ());
+	}
+
+	[Fact]
+	public void PlayAfterRunningOutOfClicksStartsAFreshLevelFive ()
+	{
+		Start ();
+		Play ();
+		// One hit first, so the score that must be cleared is not already 0.
+		Shoot (true);
+		Die ();
+		FreshLevelFive (Replay ());
+		// The new round takes input again: a miss costs one of the 10 clicks.
+		Miss ();
+		Assert.Equal (9, Hud ("Clicks"));
 	}
 
 	[Fact]
@@ -422,6 +491,19 @@
 	}
 
 	[Fact]
+	public void PlayAfterRunningOutOfTimeStartsAFreshLevelFive ()
+	{
+		Start ();
+		Play ();
+		Player.Wait (25.5f);
+		Assert.Contains ("Game\nOver", Player.Show ());
+		FreshLevelFive (Replay ());
+		// The timer was reset and runs again: one second later it reads a second less.
+		Player.Wait (1);
+		Assert.InRange (Hud ("Time left"), 23.5f, 24);
+	}
+
+	[Fact]
 	public void TheHighScoreIsSavedOnlyWhenBeatenAndKept ()
 	{
 		// The tests expect one hit to beat a stored 5, so the new score is saved at game over and
@@ -433,6 +515,12 @@
 		float score = Hud ("Score");
 		Die ();
 		Assert.Equal (score, PlayerPrefs.GetInt ("topScore", 0));
+		// The same scene shows the new high score once the Play button is back, and a new
+		// round keeps it while its own score starts from 0.
+		Player.Wait (2.1f);
+		Assert.Equal (score, Hud ("High Score"));
+		FreshLevelFive (Replay ());
+		Assert.Equal (score, Hud ("High Score"));
 		Start ();
 		Assert.Equal (score, Hud ("High Score"));
 		File.WriteAllText (PlayerPrefs.file, "topScore=1000\n");
